A journal entry line can point to the line that credits it and to the line it credits, but the model offers no way to produce such a line. Anyone correcting a posting has to choose fields and flip signs by hand, and one missed amount leaves the books wrong. We want to get the cancelling line from a saved line for a given booking date: same accounts, currency, dimensions, VAT and invoice or order references, opposite amounts, and a reference back. Unsaved or already credited lines must be refused. The source line and its JSON must stay unchanged.

The header comment says it outright: the class only stores values and performs no checks or calculations. Yet it has two pairs of properties that exist for corrections, ReferenceCreditPost with its ID and ReferenceOriginalPost with its ID. The model can record that one line cancels another, but every caller who needs the cancelling line has to build it field by field. That is where mistakes come in, because a line has four signed amounts that must flip together and several percentages and rates that must not.

I want one instance method, CreateReversal, which takes the booking date and returns a new line. It belongs on the line because everything it needs is on the line: no session, no lookup, no other model. The importer probably is the place that sends lines off, but putting the field selection there would separate it from the properties it depends on, and a property added later would be easier to forget.

Take a saved line with ID 412, Amount 1250, AmountCurrency 100, CurrencyExchangeRate 12.5 and VatPercent 25. Today a caller who writes a new JournalEntryLine with only ReferenceOriginalPostID set to 412 gets a line whose Amount is 0, whose AccountID is 0 and whose VatPercent is 0, and nothing objects. With the method, the result has Amount -1250, AmountCurrency -100, the rate still 12.5, VatPercent still 25 and ReferenceOriginalPostID 412. TaxBasisAmount and TaxBasisAmountCurrency are negated the same way. I negate each amount by itself and do not recompute one from another, so any rounding in the original cancels exactly.

The link back is by ID only. Setting ReferenceOriginalPost to the source object as well looks tidier, since relations here come in pairs, but it would pull the whole source line, with whatever objects hang off it, into the JSON of the new line. Setting ReferenceCreditPost on the source at the same time would be worse: two lines pointing at each other form a loop, which Newtonsoft.Json rejects by default. So the source is left untouched, and I note beside the properties that whoever saves the reversal has to record it there.

That choice gives the first refusal. If the source has ID 0, there is nothing to refer to, and the new line would have a ReferenceOriginalPostID of 0, which is indistinguishable from no reference at all. I throw InvalidOperationException in that case. The second refusal is for a line that already has a ReferenceCreditPostID or a ReferenceCreditPost object. I check both halves because the comment on the navigation properties states that nothing keeps them consistent, so either may be filled alone.

The second check has a limit I should be honest about. Since the method does not mark the source, calling it twice on the same in-memory line gives two reversals. Marking it is impossible at that moment, because the new line has no ID yet. The check therefore catches a line whose credit reference has been recorded, not a double click. On the other hand, a line that is itself a reversal can be reversed again, which is a legitimate way of restoring a posting.

Dates need some thought. FinancialDate becomes the date passed in. VatDate follows it, but only when the source has one; a line with a null VatDate keeps null, so the method does not invent a VAT date for a line outside VAT. DueDate is copied, so that an open item and its cancellation fall due together and do not land in different age groups. For a source with VatDate 15 March and a booking date of 2 April, the reversal gets 2 April in both FinancialDate and VatDate.

Just as important is what stays behind. The new line has no ID, no journal entry, no entry number in either form, no period, no status and no VAT report, since all of those describe the posting that already happened. Payment data is left out too. Accrual and CostAllocation are not copied because doing so would probably start a second accrual or allocation instead of undoing the first; callers with such lines must handle those themselves, and the method's summary says they are not carried over.

RestAmount was the closest call. Copying -RestAmount would be wrong for a partly paid line: with Amount 1000 and RestAmount 400, the reversal is for -1000, not for a remainder of -400. Setting it to -Amount would claim an open balance even on accounts where nothing is ever settled. The comment there already calls these stored values that are not calculated from Amount, so I keep that true and leave both at 0, and say so.

Compatibility is simple. I add a method and no public property, so the JSON contract is the same in both directions and no JsonIgnore is needed. Existing code, such as the tests that build lines with object initialisers and the Lines list on JournalEntry, compiles and behaves as before. The system namespace is already imported for DateTime, which also covers the exception type. The header comment becomes false and has to change, and the short comments on entry number, credit references and rest amounts should say what a reversal does with them.

A test should pin the four negated amounts against the unchanged rate and percentages, the back reference, and that the source still has its own values and no credit reference. It should also cover the null and non-null VatDate, the 0 in ID, JournalEntryID and RestAmount of the result, and the refusals: ID 0, only ReferenceCreditPostID set, and only ReferenceCreditPost set. A final case that adds the amounts of source and reversal and expects 0 states the purpose most directly.

@@ -3,7 +3,8 @@
  * payment data and links to invoices, orders, accruals, cost allocations and a
  * JournalEntryLineDraft. Most relations appear twice, as an int ID and as a navigation object.
  * Several properties hold other JournalEntryLine objects, so lines can form a graph. The class
- * only stores values and performs no checks or calculations.
+ * stores values and does not check them when they are set. Its one operation is CreateReversal,
+ * which builds the line that cancels this one.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,7 +26,8 @@
         public int AccountID { get; set; }
         /// <summary>
         /// Each navigation property, such as Accrual, sits beside its int ID. The two are set
-        /// separately and nothing here keeps them consistent; an unset ID reads as 0.
+        /// separately and nothing here keeps them consistent; an unset ID reads as 0. Where
+        /// CreateReversal carries a pair over, it copies both halves as they stand.
         /// </summary>
         public Accrual Accrual { get; set; }
         public int AccrualID { get; set; }
@@ -60,7 +62,8 @@
         public int JournalEntryLineDraftID { get; set; }
         /// <summary>
         /// The entry number is kept both as text and as JournalEntryNumberNumeric, and neither is
-        /// derived from the other here.
+        /// derived from the other here. A line from CreateReversal has neither, because it does not
+        /// belong to an entry yet.
         /// </summary>
         public string JournalEntryNumber { get; set; }
         public int JournalEntryNumberNumeric { get; set; }
@@ -77,14 +80,22 @@
         public int PaymentReferenceID { get; set; }
         public int PeriodID { get; set; }
         public int PostPostJournalEntryLineID { get; set; }
+        /// <summary>
+        /// The line that credits this one. CreateReversal refuses a line that has it, but does not
+        /// set it: the new line has no ID until it is saved.
+        /// </summary>
         public JournalEntryLine ReferenceCreditPost { get; set; }
         public int ReferenceCreditPostID { get; set; }
+        /// <summary>
+        /// The line that this one credits. CreateReversal sets only the ID, so that the reversed
+        /// line is not written into the JSON of the new one.
+        /// </summary>
         public JournalEntryLine ReferenceOriginalPost { get; set; }
         public int ReferenceOriginalPostID { get; set; }
         public DateTime? RegisteredDate { get; set; }
         /// <summary>
         /// RestAmount and RestAmountCurrency are stored values and are not calculated from Amount
-        /// here.
+        /// here. CreateReversal leaves both at 0, since nothing is settled against a new line.
         /// </summary>
         public decimal RestAmount { get; set; }
         public decimal RestAmountCurrency { get; set; }
@@ -106,5 +117,58 @@
         public Account Account { get; set; }
         public Account SubAccount { get; set; }
         public VatType VatType { get; set; }
+
+        /// <summary>
+        /// Builds the line that cancels this one: same accounts, currency, dimensions, VAT type and
+        /// percentages, and invoice and order references, with the amounts negated. This line is
+        /// not changed. Journal entry, period, status, VAT report, payment data, Accrual and
+        /// CostAllocation are not carried over.
+        /// </summary>
+        /// <param name="financialDate">
+        /// The booking date of the reversal, also used as VatDate if this line has one.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// This line has no ID to refer back to, or it has already been credited.
+        /// </exception>
+        public JournalEntryLine CreateReversal(DateTime financialDate)
+        {
+            if (ID == 0)
+            {
+                throw new InvalidOperationException("A journal entry line must be saved before it can be reversed.");
+            }
+            if (ReferenceCreditPostID != 0 || ReferenceCreditPost != null)
+            {
+                throw new InvalidOperationException("Journal entry line " + ID + " has already been credited.");
+            }
+
+            return new JournalEntryLine
+            {
+                ReferenceOriginalPostID = ID,
+                AccountID = AccountID,
+                Account = Account,
+                SubAccountID = SubAccountID,
+                SubAccount = SubAccount,
+                Amount = -Amount,
+                AmountCurrency = -AmountCurrency,
+                CurrencyCodeID = CurrencyCodeID,
+                CurrencyExchangeRate = CurrencyExchangeRate,
+                TaxBasisAmount = -TaxBasisAmount,
+                TaxBasisAmountCurrency = -TaxBasisAmountCurrency,
+                VatTypeID = VatTypeID,
+                VatType = VatType,
+                VatPercent = VatPercent,
+                VatDeductionPercent = VatDeductionPercent,
+                FinancialDate = financialDate,
+                VatDate = VatDate.HasValue ? financialDate : (DateTime?)null,
+                DueDate = DueDate,
+                DimensionsID = DimensionsID,
+                Dimensions = Dimensions,
+                CustomerInvoiceID = CustomerInvoiceID,
+                SupplierInvoiceID = SupplierInvoiceID,
+                CustomerOrderID = CustomerOrderID,
+                InvoiceNumber = InvoiceNumber,
+                Description = Description
+            };
+        }
     }
 }
